The main-screen guide started by MainGuide4Assistant can leave the player stuck. In steps one, three, five and six the assistant's message appears, but nothing is then set up to receive a click, while steps two and four continue on a mask click. Let a mask click carry the player through those four steps too, with the same effect as the step's existing callback, including the button action where there is one. Each of these steps must finish only once: a repeated or late callback call should be ignored instead of advancing again. Steps two and four stay as they are.

The guide is a chain of six steps, and each step has a method that runs once its message has been dealt with. For steps one, three, five and six that method is empty: Step01Invoke, Step03Invoke, Step05Invoke and Step06Invoke have no statements at all. The work that ends those steps sits in OnEventCallback01, OnEventCallback03, OnEventCallback05 and OnEventCallback06, which are private, and the empty methods do nothing to connect them to a click.

The header comment states the split openly: steps two and four wait for a mask click, while the other callbacks "advance when called". That leaves the question of who calls them. Something in the base class might reach them by name, and that still has to be checked, but the guide should not depend on it. If nothing calls OnEventCallback01, the player reads the first message and has no way forward through this class.

Step six is the worst place to stall. Its callback is where EnableView is called and where Remove ends the guide. The header also says that guide three is marked finished on entry to the step, so a player stranded there probably has a guide recorded as done and a main screen that is still disabled.

The tool for the fix is already in use. SetMaskDelegate takes a method with a single GameObject parameter and makes it answer clicks on the mask, and the four event callbacks have exactly that shape. So each empty method can hand its own callback to the mask, and a click anywhere on the mask then does what the step was meant to do.

I considered giving the four steps a mask handler that only calls NextStep. That is too little. OnEventCallback01 runs the rating button's eventDelegate before advancing, and OnEventCallback05 runs the one on btnCloseView inside guideScreenWidget. The later steps presumably count on the screen having opened and closed, so a click that skipped those handlers would put the dialogue out of line with what is on screen. Passing the existing callback keeps one path for both ways of finishing a step.

Once a step can be finished in two ways, order starts to matter. Suppose OnEventCallback01 is called directly while the message is still running. The guide goes to step two, and Step01Invoke may still fire afterwards. Today that is harmless because the method is empty. If it armed the mask without looking, the next click would run the rating handler a second time in the middle of step two. The arming therefore has to know whether its step is already over.

I keep that knowledge in one integer, m_DoneStep, which holds the number of the last step finished through these callbacks. IsStepDone compares the given number with it, and FinishStep records the number, clears the mask delegate and the tip label, and reports whether the caller may go on. The steps run in list order, so the numbers only rise and a single value is enough. Steps two and four never write to it, and they need not, because a later number still compares correctly across the gap.

The base class has a step field that I could compare against instead. I prefer not to, because the right comparison depends on exactly when NextStep moves it, and that is the base class's business. A number owned by this class has a meaning I can read directly from the two helpers.

Take the plain case first. Under the present lines, Step01Invoke runs after the message and returns, and a mask click finds nothing that this step has armed. With the new lines m_DoneStep is 0, IsStepDone(1) is false, and the mask receives OnEventCallback01. The click then makes FinishStep(1) set m_DoneStep to 1 and release the mask, after which the rating button's guide is hidden, its handler runs and the guide advances.

Now the repeated case. If OnEventCallback03 is called twice today, NextStep runs twice and one step's message is jumped over. With the new lines the first call finds m_DoneStep at 1, so FinishStep(3) stores 3 and returns true. The second call finds 3 and returns false, so the callback stops there. A refused call also leaves the mask alone, which matters because by then step four may have armed it for itself.

The mask is released before the button handler and before NextStep, not after. NextStep enters the following step, and if that step arms the mask straight away, a release placed later would wipe out the new delegate and cause the very stall I am trying to remove. In step six the release comes before EnableView and Remove for the same tidy reason: nothing should answer a click while the guide is being taken down.

Init sets step back to 0 and builds a new list, so it is the method that returns the guide to its start, and m_DoneStep must go back to 0 there as well. The main view starts the guide through Create with its bottom bar, a depth of 0 and itself, and that call keeps its signature. The reset matters only if Init runs again on the same component, but without it a second run would refuse to finish its first step.

One difference deserves a check. When a step ends through the mask, the object handed to eventDelegate is whatever the mask click supplies, probably the mask itself and not the button. If the rating, close or task handler reads its argument, it would see that object. I also assume that HideGuide does no harm on a button that is not currently highlighted; the callbacks already call it without any condition.

A test should pin down four things. From a fresh start, a mask click after each message should carry the guide from step one to its removal, with the rating, close and task handlers each run once and the view enabled at the end. A second direct call to a finished callback should neither advance nor run a handler. A callback called before its message has ended should advance once, and the late Step01Invoke, Step03Invoke or Step05Invoke should leave the mask untouched. Lastly, running Init again should let step one finish once more.

@@ -1,7 +1,9 @@
 /*
  * Runs a six-step assistant guide on the main screen, started by Create and Init like the other
  * guides but passing SkipThree. Each step shows an assistant message; steps two and four then wait
- * for a mask click, while the callbacks for steps one, three and five advance when called. Steps
+ * for a mask click. Steps one, three, five and six hand their own callback to the mask, so a mask
+ * click does the same as calling that callback, including the button handler where there is one.
+ * Each of these four steps finishes once; a repeated or late call of its callback is ignored. Steps
  * two and six discard the current assistant and create a fresh one instead of reusing it. Step six
  * marks guide three finished and refreshes the task count on entry, and OnEventCallback06
  * re-enables the view, forwards the task button click and removes the guide.
@@ -13,6 +15,9 @@
 {
     private PrimaryView m_View;                 // 主界面
 
+    // Number (1-6) of the last step finished through an OnEventCallback, 0 when there is none yet.
+    private int m_DoneStep;                     // 已完成的步骤号
+
     public void Init(PrimaryView viewInstance)
     {
         // 1-获取需要使用的界面
@@ -21,6 +26,7 @@
         // 2-初始化一些变量
         InheritComponent(this.GetComponent<AbstractGuide>(), SkipThree, AbstractGuide.StepEnum.main.ToString());
         this.step = 0;
+        this.m_DoneStep = 0;
         this.list = new BetterList<Constant.VoidVoidDelegate>();
         this.list.Add(Step01);
         this.list.Add(Step02);
@@ -41,6 +47,33 @@
         Node.GetComponent<MainGuide4Assistant>().Init(viewInstance);
     }
 
+    // 步骤是否已经完成
+    // Steps run in list order, so every number up to the last finished one counts as done. Steps two
+    // and four are finished by their own mask callbacks and never recorded, which leaves harmless gaps.
+    private bool IsStepDone(int number)
+    {
+        return number <= this.m_DoneStep;
+    }
+
+    // 完成一个步骤,并清理遮罩代理
+    // Returns false when the step was finished before; the calling callback must then do nothing.
+    private bool FinishStep(int number)
+    {
+        if (IsStepDone(number))
+        {
+            // The mask may already belong to a later step, so it is left alone here.
+            return false;
+        }
+
+        this.m_DoneStep = number;
+
+        // Released before the callback goes on, because the next step may set its own delegate.
+        SetMaskDelegate(null);
+        SetLabelTip(null);
+
+        return true;
+    }
+
 	// =============================================
 	// step01 -对话及回调
 	private void Step01()
@@ -56,10 +89,25 @@
 
     protected void Step01Invoke()
     {
-    }
-
+        // The callback may have been called while the message was still running.
+        if (IsStepDone(1))
+        {
+            return;
+        }
+
+        // 2-引导,点击遮罩等同于点击评分按钮
+        SetMaskDelegate(OnEventCallback01);
+    }
+
+    // 点击遮罩或直接回调都会进入这里,只有第一次有效
     private void OnEventCallback01(GameObject obj)
     {
+        // 1-完成步骤
+        if (!FinishStep(1))
+        {
+            return;
+        }
+
         // 2-切换关闭界面
         m_View.btnShowRating.HideGuide(null, this.mask.depth);
         // The rating button's own handler runs before the guide advances.
@@ -113,11 +161,25 @@
 
     protected void Step03Invoke()
     {
-    }
-
+        // The callback may have been called while the message was still running.
+        if (IsStepDone(3))
+        {
+            return;
+        }
+
+        // 2-引导,点击遮罩进入下一步
+        SetMaskDelegate(OnEventCallback03);
+    }
+
+    // 点击遮罩或直接回调都会进入这里,只有第一次有效
     private void OnEventCallback03(GameObject obj)
     {
-        // Only advances; no marker or view state is touched.
+        if (!FinishStep(3))
+        {
+            return;
+        }
+
+        // Only finishes the step and advances; no view state is touched.
         NextStep();
     }
 
@@ -162,10 +224,24 @@
 
     protected void Step05Invoke()
     {
-    }
-
+        // The callback may have been called while the message was still running.
+        if (IsStepDone(5))
+        {
+            return;
+        }
+
+        // 2-引导,点击遮罩等同于点击关闭按钮
+        SetMaskDelegate(OnEventCallback05);
+    }
+
+    // 点击遮罩或直接回调都会进入这里,只有第一次有效
     private void OnEventCallback05(GameObject obj)
     {
+        if (!FinishStep(5))
+        {
+            return;
+        }
+
         // The close button belongs to guideScreenWidget rather than to the view itself.
         m_View.guideScreenWidget.btnCloseView.HideGuide(null, this.mask.depth);
         m_View.guideScreenWidget.btnCloseView.eventDelegate(obj);
@@ -192,10 +268,25 @@
 
     protected void Step06Invoke()
     {
-    }
-
+        // The callback may have been called while the message was still running.
+        if (IsStepDone(6))
+        {
+            return;
+        }
+
+        // 2-引导,点击遮罩等同于点击任务按钮
+        SetMaskDelegate(OnEventCallback06);
+    }
+
+    // 点击遮罩或直接回调都会进入这里,只有第一次有效
     private void OnEventCallback06(GameObject obj)
     {
+        // The mask is released first, so no click is answered while the guide is taken down.
+        if (!FinishStep(6))
+        {
+            return;
+        }
+
         m_View.EnableView();
         m_View.btnTask.HideGuide(null, this.mask.depth);
         m_View.btnTask.eventDelegate(obj);
